A ring group's targets can only be changed by rewriting the whole group. To add or drop one user, a caller has to read the group, edit the list and call AddGroup again. That deletes the group key and rebuilds every target, its name and its ring mode. If the rebuild fails partway, the group is left incomplete or missing. Callers also cannot tell whether a group exists, because GetGroup succeeds for unknown names.

The store should support:
- adding one target to an existing group, or removing one, without touching the rest;
- asking whether a group exists, or whether a user is one of its targets.

Names that cannot map to exactly one target must be refused.

Today the class has one way to write a group, which is AddGroup. It calls RemoveGroup first, which deletes the whole key under RingGroups. It then writes the RingGroupName value. After that it hands the full target list to AddGroupAgentNameAll and the mode pair to SetGroupProcessMode. Each target becomes a child key named after the user, holding a UserName value. GetGroup reads the targets back by enumerating the child keys, then reads ProcessMode and ProcessType with their defaults.

Because of this design, changing one target means rebuilding the whole group. Take a group Desk with targets 301 and 302. To add 303, a caller must call GetGroup to get the list, the mode and the type. It appends 303 and passes everything back to AddGroup. AddGroup then deletes RingGroups\Desk entirely and writes the name, all three targets and both integers again.

The rebuild has a weak point. If the SetTEXT of RingGroupName fails after the delete, AddGroup returns false, and the group that existed a moment ago is simply gone. Once the name is written, the helper results are not checked, so a failure after that point can leave a group with some targets or without its mode. A single-target change should not put the rest of the group at risk.

There is also no way to ask whether a group exists. GetGroup returns true for any non-empty name. For an unknown group it hands back an empty list and the ring-all and free defaults. That result looks exactly like a real group that has no targets. The server already calls GetGroupNameAll and GetGroup to load groups, and a UI form lists group names. Code that wants to touch one group needs a yes or no answer first.

I want six public or private pieces in this class:
- IsGroupExist, next to RemoveGroup. It checks the group key with IsKeyExist, in the same way IsDataStored already checks the root.
- AddGroupAgent, which adds one target.
- RemoveGroupAgent, which removes one target.
- IsGroupAgent, a membership check.
- Two small private helpers in the utility region: one builds the target key path, the other decides whether a target name is acceptable.

The key path is currently built inline in AddGroupAgentNameAll as RING_GROUP_ROOT_PATH + sGroupName + "\\" + sAgent. I move that expression into GetAgentKeyName so that the bulk writer and the single-target calls cannot drift apart. The string it produces is exactly the same, and the comment about RingGroups\Desk\301 stays true.

The name check matters for the new calls. With an empty user name, the inline expression gives RingGroups\Desk\ with a trailing separator. That probably resolves to the group key itself, so UserName would be written next to RingGroupName, and EnumSubKeys would never list it. A name containing a backslash, such as a\b, would create a nested key. The group would then list a as a target, and no user a was ever meant. Neither case maps to exactly one child key, so IsValidAgentName rejects an empty name and any name containing '\\'.

I deliberately leave the bulk path in AddGroupAgentNameAll unvalidated. AddGroup's current results for every list a caller passes today must stay as they are. Filtering there would quietly change what gets stored for odd inputs, and that is not what this work is about.

AddGroupAgent only adds into a group that already exists. Otherwise SetTEXT would create RingGroups\Nope\303 and, as a side effect, the key RingGroups\Nope with no RingGroupName and no mode. GetGroupNameAll would then report that half-made key as a group. The result is the return value of SetTEXT, the same call AddGroup already checks, so a failed write shows up as false. Adding a user who is already a target rewrites the same key with the same value and returns true. That matches how the bulk writer treats repeated names.

I considered an alternative design: have the single-target add call AddGroup internally after reading the list. It reuses existing code, but it keeps exactly the delete-and-rebuild risk I want to avoid, and it would write the mode back from what GetGroup returned. For a group with no stored mode, that would turn the defaults into stored values. Writing one child key directly leaves ProcessMode and ProcessType untouched, including when they are absent.

RemoveGroupAgent first asks IsGroupAgent. If the target is not there, it returns false without calling DeleteSubKey, so a caller can tell a real removal from a no-op. When the target is there, it deletes only that child key. The group key, its RingGroupName and both integers remain. Removing the last target therefore leaves a group with an empty list, not a missing group. That is the same state AddGroup produces when given an empty list, and I think that is the right meaning. Dropping a group stays the job of RemoveGroup.

IsGroupAgent returns false for an empty group name or an invalid user name before opening the registry. Otherwise it is IsKeyExist on the target key. Registry key names are probably compared without regard to case. If so, IsGroupAgent("Desk", "Alice") is true when the stored key is alice, and a removal by either spelling deletes the same key. That seems preferable to pretending the store is case-sensitive. Each new function opens its own cStoreRegistry and closes it, following the pattern of every other helper in the class.

Here is what changes with concrete values:
- For group Desk with 301 and 302, AddGroupAgent("Desk", "303") writes UserName = 303 under RingGroups\Desk\303 and returns true. GetGroup then lists all three targets with the mode and type unchanged. Today the same outcome needs a read and a full rebuild.
- AddGroupAgent("Nope", "303") returns false and writes nothing, because IsGroupExist("Nope") is false.
- AddGroupAgent("Desk", "") and AddGroupAgent("Desk", "a\\b") both return false without opening the registry.
- RemoveGroupAgent("Desk", "302") returns true and leaves 301 and 303. A second identical call returns false.

Tests should pin down several cases against a group created with AddGroup("ring1", 3, 1, { "carol" }):
- Adding dave leaves mode 3 and type 1 and lists carol and dave.
- Adding to a group that was never created returns false, and no new name appears in GetGroupNameAll.
- Empty and backslash names are refused.
- Removing carol returns true, and a repeat returns false.
- After removal, IsGroupExist("ring1") is still true and the target list is empty.
- IsGroupExist("none") is false, which GetGroup alone cannot express.

Existing callers are unaffected. AddGroup, RemoveGroup, GetGroupNameAll and GetGroup keep their signatures and behaviour, and the stored layout of name, mode, type and UserName child keys is unchanged. The header comment at the top of the class describes the storage layout, so it gains a sentence saying that single targets can be added or removed without a rebuild and that names which cannot map to one child key are refused.

@@ -3,7 +3,9 @@
  * a RingGroupName value and the ProcessMode and ProcessType integers, and each target user is a
  * child subkey holding a UserName value. AddGroup deletes a group and rebuilds it through private
  * helpers, each of which opens its own cStoreRegistry. GetGroup reads the targets and mode back,
- * using ring-all and free as the defaults when nothing is stored.
+ * using ring-all and free as the defaults when nothing is stored. Single targets can also be
+ * added to or removed from an existing group without rebuilding it; those calls refuse user
+ * names that would not map to exactly one child key.
  */
 using System.Collections;
 
@@ -54,6 +56,22 @@
             objRegistry.DeleteSubKey(sKeyName);
             objRegistry.Close();
         }
+        // 링그룹 존재 여부 확인
+        public static bool IsGroupExist(string sGroupName)
+        {
+            // Unlike GetGroup, this tells an unknown group apart from a stored group with no
+            // targets.
+            if (sGroupName.Length == 0)
+            {
+                return false;
+            }
+            string sKeyName = RING_GROUP_ROOT_PATH + sGroupName;
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.IsKeyExist(sKeyName);
+            objRegistry.Close();
+
+            return bRet;
+        }
         // 전체 링그룹명을 반환
         public static void GetGroupNameAll(ref ArrayList objList)
         {
@@ -133,7 +151,7 @@
             {
                 // For example, group Desk and user 301 give the key RingGroups\Desk\301; repeating
                 // a name rewrites the same key.
-                string sKeyName = RING_GROUP_ROOT_PATH + sGroupName + "\\" + sAgent;
+                string sKeyName = GetAgentKeyName(sGroupName, sAgent);
                 objRegistry.SetTEXT(sKeyName, "UserName", sAgent);
             }
             objRegistry.Close();
@@ -154,6 +172,53 @@
             objRegistry.Close();
         }
 
+        // 수신 대상자 한 명을 추가
+        public static bool AddGroupAgent(string sGroupName, string sAgent)
+        {
+            // Only an existing group accepts a target; writing into a missing group would leave a
+            // key with no RingGroupName and no ring mode. The mode and type are not touched.
+            if (!IsValidAgentName(sAgent) || !IsGroupExist(sGroupName))
+            {
+                return false;
+            }
+
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.SetTEXT(GetAgentKeyName(sGroupName, sAgent), "UserName", sAgent);
+            objRegistry.Close();
+
+            return bRet;
+        }
+        // 수신 대상자 한 명을 제거
+        public static bool RemoveGroupAgent(string sGroupName, string sAgent)
+        {
+            // Returns false when the user is not a target, so a real removal can be told from a
+            // no-op. The group key, its name and its mode stay, even when the last target goes.
+            if (!IsGroupAgent(sGroupName, sAgent))
+            {
+                return false;
+            }
+
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            objRegistry.DeleteSubKey(GetAgentKeyName(sGroupName, sAgent));
+            objRegistry.Close();
+
+            return true;
+        }
+        // 수신 대상자 포함 여부 확인
+        public static bool IsGroupAgent(string sGroupName, string sAgent)
+        {
+            if (sGroupName.Length == 0 || !IsValidAgentName(sAgent))
+            {
+                return false;
+            }
+
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.IsKeyExist(GetAgentKeyName(sGroupName, sAgent));
+            objRegistry.Close();
+
+            return bRet;
+        }
+
         #endregion
 
         #region (함수) 유틸리티
@@ -167,6 +232,18 @@
 
             return bRet;
         }
+        // 수신 대상자명이 하나의 하위 키로 저장될 수 있는지 검사
+        private static bool IsValidAgentName(string sAgent)
+        {
+            // An empty name would point at the group key itself and a backslash would create a
+            // nested key, so neither maps to exactly one target.
+            return sAgent.Length > 0 && sAgent.IndexOf('\\') < 0;
+        }
+        // 수신 대상자 키 경로 생성
+        private static string GetAgentKeyName(string sGroupName, string sAgent)
+        {
+            return RING_GROUP_ROOT_PATH + sGroupName + "\\" + sAgent;
+        }
         #endregion
     }
 
